The repair/service location filter has five contact criteria: name, address, number, email and web site. Each one can only be read and reset by itself. A view that tucks the contact boxes away cannot tell the user that a forgotten contact entry is still narrowing the search, and getting rid of such entries means emptying every box. The filter should offer views a bindable indication that contact criteria are set, a readable summary of which ones with their values, both kept current as the user types, and a single operation that clears them all. Existing properties and their notifications stay as they are.

The contact part of this filter is five independent strings. Each setter compares the incoming value with the one in Filter, stores it when it differs and raises PropertyChanged for its own name. That is enough for five text boxes, but nothing in these setters speaks for the contact criteria as a group. The comment in the ContactEmail setter even spells it out: a change there notifies for ContactEmail only.

The group matters because search criteria persist in the Filter object until somebody changes them. If a view puts the contact boxes in a collapsed section, a contact name typed earlier goes on sitting in Filter with no sign of it on screen, and the user probably wonders why few locations come back. A view could work this out by binding to all five values and combining them, but every view would then carry its own rule for what counts as a filled criterion.

So I want the view model to answer two questions and perform one action. HasContactCriteria says whether any of the five is filled, which suits a visibility or enabled binding. ContactCriteriaSummary lists the filled ones with their values, which suits a caption. ClearContactCriteria drops all five. The first two are read-only and computed from the current values, so there is no second copy of the criteria that could drift away from Filter.

Computing on demand means the bindings have to be told when to read again. The natural place is the block in each contact setter that already runs only on a real change. After the value is stored and the setter's own notification has gone out, it calls one shared helper that raises both overview properties. Because the store comes first, whoever reads the overview in response sees the new value. Typing the same text again still raises nothing at all.

I considered subscribing to the view model's own PropertyChanged and reacting to the contact names there. That would leave the setters untouched, but it needs a list of property names to compare against and hides the link between a setter and what it refreshes. One explicit call per setter matches how this file already works, and a missing call is easy to spot. The names in the helper also stay lambda-based, as in the existing RaisePropertyChanged calls.

Take a concrete case: all five are null and the user enters Smith as the contact name. Under the present lines, Filter.ContactName becomes Smith and one notification goes out, for ContactName. Under the new lines the same value is stored and the same notification goes out first, followed by one for HasContactCriteria, now true, and one for ContactCriteriaSummary, which reads Contact name "Smith". If 555 01 is then entered as the number, the summary becomes Contact name "Smith"; Number "555 01".

What counts as filled needs a decision. I treat null and the empty string alike as not set, because a box that was typed in and emptied again probably holds an empty string while an untouched one probably holds null, and neither looks like a criterion to the user. The setters do regard null and empty as different, so moving between them notifies the overview although its values come out the same. That costs a redundant read and nothing more.

Text made only of spaces is different. The comment in the ContactAddress setter says that values are stored exactly as entered, without trimming, so two spaces do travel in the filter and may well restrict the result; how the search treats them still has to be checked. Hiding such an entry would defeat the purpose, so I count it as set. This is also why the summary puts each value in quotation marks: Contact name "  " at least shows that something is there.

Clearing goes through the public properties rather than writing to Filter directly. That way each box that held something gets its own notification and empties on screen, and each that was already null stays silent. With Smith and 555 01 from before, the call raises three notifications for the name, at which point the summary reads Number "555 01", then three for the number, after which the summary is empty and HasContactCriteria is false. Calling it again raises nothing.

The intermediate summary during a clear is a small wart. I could suppress the overview notifications and raise them once at the end, but that takes a flag that every contact setter would have to respect, for at most four short-lived readings, each of which is true at the moment it is given. The simpler form is good enough for five fields. I clear to null rather than to an empty string because null is the ordinary value of an unset string.

Clearing is deliberately limited to the contact criteria. Somebody who wants to drop a forgotten contact name does not necessarily want to lose the rest of the search, and what a full reset should restore, such as a default page size, is not something I want to decide here. The method name says contact for that reason, and so do both overview properties.

Some comments need to follow. The header says that each property reads and writes one field of Filter, which is not true of two computed read-only properties, so it has to tell the criteria apart from the overview. The ContactEmail comment about notifying for no other property becomes plainly wrong and has to say what is raised now. The ContactName comment, which states the rule for the whole contact group, should mention the extra refresh as well.

The header also says that the view model is exported under IRepairServiceLocationFilterViewModel. Bindings resolve against the runtime object, so a view can bind to the two new properties as soon as they are public on the class. Code that holds the object through the interface cannot call ClearContactCriteria until the interface declares it; that is a separate, additive step. Another thing to check is whether the inherited Filter object is ever replaced whole, since the overview would then need a refresh just as the five boxes would.

Tests should pin the order and the set of notifications for one contact change, and that repeating a value raises none. They should check the summary for no criteria, for one and for two in their fixed order, that an empty string counts as unset and that spaces count as set. For clearing, they should check that all five fields in Filter end up null, that HasContactCriteria turns false, and that a non-contact criterion such as Name keeps its value.

@@ -1,11 +1,14 @@
 /*
- * Holds the search criteria for repair and service locations as bindable properties. Each property
- * reads and writes one field of the inherited Filter, so the Filter object always holds the
- * current values. A setter raises PropertyChanged only when the new value differs from the stored
- * one. The view model is exported through MEF under IRepairServiceLocationFilterViewModel.
+ * Holds the search criteria for repair and service locations as bindable properties. Each
+ * criterion property reads and writes one field of the inherited Filter, so the Filter object
+ * always holds the current values. A setter raises PropertyChanged only when the new value differs
+ * from the stored one. The contact criteria can also be viewed and cleared as a group: two
+ * read-only properties are computed from them, and every contact setter notifies for those two as
+ * well. The view model is exported through MEF under IRepairServiceLocationFilterViewModel.
  */
 namespace SyvaVan.Client.Modules.SettingsManagement.ViewModels
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
 
     using SyvaVan.Common.TransferObjects.Admin;
@@ -97,11 +100,13 @@
             set
             {
                 // The contact properties below all map one-to-one onto the matching Filter fields
-                // with the same compare-then-notify rule.
+                // with the same compare-then-notify rule. Each of them also refreshes the contact
+                // criteria overview, which is computed from all five.
                 if (this.Filter.ContactName != value)
                 {
                     this.Filter.ContactName = value;
                     this.RaisePropertyChanged(() => this.ContactName);
+                    this.RaiseContactCriteriaChanged();
                 }
             }
         }
@@ -120,6 +125,7 @@
                     // happens here.
                     this.Filter.ContactAddress = value;
                     this.RaisePropertyChanged(() => this.ContactAddress);
+                    this.RaiseContactCriteriaChanged();
                 }
             }
         }
@@ -138,6 +144,7 @@
                     // filter.
                     this.Filter.ContactNumber = value;
                     this.RaisePropertyChanged(() => this.ContactNumber);
+                    this.RaiseContactCriteriaChanged();
                 }
             }
         }
@@ -152,10 +159,11 @@
             {
                 if (this.Filter.ContactEmail != value)
                 {
-                    // ContactEmail changes raise PropertyChanged for ContactEmail only, not for
-                    // other properties.
+                    // ContactEmail changes raise PropertyChanged for ContactEmail and for the
+                    // contact criteria overview, not for the other criteria.
                     this.Filter.ContactEmail = value;
                     this.RaisePropertyChanged(() => this.ContactEmail);
+                    this.RaiseContactCriteriaChanged();
                 }
             }
         }
@@ -173,6 +181,7 @@
                     // ContactWebSite is the last of the text criteria and follows the same rule.
                     this.Filter.ContactWebSite = value;
                     this.RaisePropertyChanged(() => this.ContactWebSite);
+                    this.RaiseContactCriteriaChanged();
                 }
             }
         }
@@ -200,5 +209,89 @@
         }
 
         #endregion
+
+        #region Contact criteria overview
+
+        /// <summary>
+        /// Stands between two criteria in ContactCriteriaSummary.
+        /// </summary>
+        private const string ContactCriteriaSeparator = "; ";
+
+        /// <summary>
+        /// True when at least one of the five contact criteria is set, so a view can point out
+        /// contact criteria whose boxes are currently out of sight.
+        /// </summary>
+        public bool HasContactCriteria
+        {
+            get
+            {
+                return this.GetContactCriteria().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the contact criteria that are set, each with its value in quotation marks. The
+        /// text is empty when none is set.
+        /// </summary>
+        public string ContactCriteriaSummary
+        {
+            get
+            {
+                return string.Join(ContactCriteriaSeparator, this.GetContactCriteria());
+            }
+        }
+
+        /// <summary>
+        /// Clears all five contact criteria and leaves the other criteria alone.
+        /// </summary>
+        public void ClearContactCriteria()
+        {
+            // Going through the properties notifies the bound boxes; a criterion that is already
+            // null raises nothing.
+            this.ContactName = null;
+            this.ContactAddress = null;
+            this.ContactNumber = null;
+            this.ContactEmail = null;
+            this.ContactWebSite = null;
+        }
+
+        /// <summary>
+        /// Describes the contact criteria that are set, in the order of the properties above.
+        /// </summary>
+        private List<string> GetContactCriteria()
+        {
+            var criteria = new List<string>();
+
+            AddContactCriterion(criteria, "Contact name", this.ContactName);
+            AddContactCriterion(criteria, "Address", this.ContactAddress);
+            AddContactCriterion(criteria, "Number", this.ContactNumber);
+            AddContactCriterion(criteria, "Email", this.ContactEmail);
+            AddContactCriterion(criteria, "Web site", this.ContactWebSite);
+
+            return criteria;
+        }
+
+        private static void AddContactCriterion(List<string> criteria, string label, string value)
+        {
+            // null and "" both mean that the criterion is not set. Text made only of spaces is
+            // kept in the filter as entered, so it counts as set; the quotation marks make it
+            // noticeable in the summary.
+            if (!string.IsNullOrEmpty(value))
+            {
+                criteria.Add(string.Format("{0} \"{1}\"", label, value));
+            }
+        }
+
+        /// <summary>
+        /// Called by every contact setter after the new value is stored, because both overview
+        /// properties are computed from the stored values.
+        /// </summary>
+        private void RaiseContactCriteriaChanged()
+        {
+            this.RaisePropertyChanged(() => this.HasContactCriteria);
+            this.RaisePropertyChanged(() => this.ContactCriteriaSummary);
+        }
+
+        #endregion
     }
 }
